The placeholder sprites that the boot scene puts into the sprite manager's tables are all anonymous. When a screen shows one, nothing tells which table, key or slot it came from, so a wrong icon lookup looks the same as a right one. Each sprite in those tables should carry a name saying where it belongs. The number and order of the entries should stay as they are.

FillSprites walks the fields of UI_SpritesManager and gives each table blank art. Every sprite involved comes from a bare new Sprite() with no name set: the six of each Sprite[] field, the contentSprite and btnSprite of each cross-promo game, and the sprites inside the entries that PerKey builds. They are separate objects, so a reference comparison against the table can tell them apart, but an Image holding one of them says nothing about its origin. For placeholder art that is a real gap, because the picture is blank too and the name is the only thing left that could identify it.

I want the name to be the path of the slot: the manager's field, then the key or index, then the entry's own field where there is one. FillSprites knows the field through f.Name, while PerKey currently receives only the entry type. Using the type's name there would avoid a new parameter, but two tables of the same entry type would then produce identical names. So PerKey takes the table's name as well, and Sprites takes a path to which it appends the index. A second pass that names everything after filling would also work, but it would have to rediscover by reflection the keys that are already in hand when the sprites are made.

Take a Sprite[] field called icons. Today Sprites(6) returns six sprites with no name assigned; with the path they are icons/0 to icons/5, numbered from zero so that the suffix is the array index. Take a keyed table called coins whose entry for the key Gold has a Sprite field icon and a Sprite[] field frames. Today all four sprites in that entry are unnamed; afterwards they are coins/Gold/icon and coins/Gold/frames/0 to coins/Gold/frames/2. A cross-promo game is identified by its App_Id in the same position, since that is what its entry is keyed by.

A few edges are worth stating. If a key enum has two members with the same value, both entries print the same member name, so their paths coincide; the entries themselves are still separate, and I accept that for a debugging aid. An entry type without an enum key still gives an empty array, so no path is ever built for it. Blank.Fill runs after the loop, and any sprite it creates is outside these tables and keeps whatever name it gets there. The visible difference for other code is that name on these sprites is now set; game code probably does not read it, but a search for uses of a sprite's name is a sensible check.

A test should build the boot scene, take the sprite manager and verify that a Sprite[] field's third element ends in /2, that a keyed entry's sprite contains its own key, and that a cross-promo entry's two sprites differ only in their last part. It should also pin the lengths at six for the plain arrays and three for arrays inside entries, because the naming must not disturb them.

@@ -118,7 +118,7 @@
             {
                 // Every Sprite[] field gets six separate blank sprites, whatever the field is
                 // called.
-                f.SetValue(manager, Sprites(6));
+                f.SetValue(manager, Sprites(f.Name, 6));
             }
             else if (t == typeof(Color[]))
             {
@@ -129,14 +129,19 @@
             {
                 // A picture for each game of the more-games table, by its app id.
                 f.SetValue(manager, ConfigurationLoader.Load<MoreGameDefinition>("moreGames").more.rows.ConvertAll(g =>
-                    new UI_SpritesManager.CrossPromoAppSprite { AppId = g.App_Id, contentSprite = new Sprite(), btnSprite = new Sprite() }).ToArray());
+                    new UI_SpritesManager.CrossPromoAppSprite
+                    {
+                        AppId = g.App_Id,
+                        contentSprite = NamedSprite(f.Name + "/" + g.App_Id + "/contentSprite"),
+                        btnSprite = NamedSprite(f.Name + "/" + g.App_Id + "/btnSprite"),
+                    }).ToArray());
             }
             else if (t.IsArray && t.GetElementType().IsValueType && !t.GetElementType().IsPrimitive)
             {
                 // Only arrays whose elements are non-primitive value types reach this branch. The
                 // cross-promo table is tested earlier, so it never comes here, and arrays of
                 // primitives or classes are not touched by this loop.
-                f.SetValue(manager, PerKey(t.GetElementType()));
+                f.SetValue(manager, PerKey(f.Name, t.GetElementType()));
             }
         }
         // Blank.Fill runs after the reflective pass, so it meets every array above already
@@ -144,8 +149,8 @@
         Blank.Fill(manager);
     }
 
-    /// <summary>One entry for each value of the entry's enum key, with blank sprites.</summary>
-    static Array PerKey(Type entry)
+    /// <summary>One entry for each value of the entry's enum key, with blank sprites named after the table and the key.</summary>
+    static Array PerKey(string table, Type entry)
     {
         // The key is the first public field of the entry type whose type is an enum. With no such
         // field, values is an empty int array, the loop never runs, key is never used, and an
@@ -162,17 +167,19 @@
             // store; a change made afterwards would not reach the array element.
             object e = Activator.CreateInstance(entry);
             key.SetValue(e, values.GetValue(i));
+            // The key prints as its member's name, so a sprite reads as table/key/field.
+            string path = table + "/" + values.GetValue(i);
             foreach (FieldInfo f in entry.GetFields())
             {
                 // Each Sprite field gets one blank sprite and each Sprite[] field gets three;
                 // fields of other types keep their default values.
                 if (f.FieldType == typeof(Sprite))
                 {
-                    f.SetValue(e, new Sprite());
+                    f.SetValue(e, NamedSprite(path + "/" + f.Name));
                 }
                 else if (f.FieldType == typeof(Sprite[]))
                 {
-                    f.SetValue(e, Sprites(3));
+                    f.SetValue(e, Sprites(path + "/" + f.Name, 3));
                 }
             }
             entries.SetValue(e, i);
@@ -180,15 +187,22 @@
         return entries;
     }
 
+    /// <summary>A blank sprite that carries the path of its table slot as its name, to tell the placeholders apart.</summary>
+    static Sprite NamedSprite(string path)
+    {
+        return new Sprite { name = path };
+    }
+
     /// <summary>
-    /// Each slot gets its own new blank sprite, and a count of zero gives an empty array.
+    /// Each slot gets its own new blank sprite, named by the path and the slot's index, and a
+    /// count of zero gives an empty array.
     /// </summary>
-    static Sprite[] Sprites(int count)
+    static Sprite[] Sprites(string path, int count)
     {
         Sprite[] sprites = new Sprite[count];
         for (int i = 0; i < count; i++)
         {
-            sprites[i] = new Sprite();
+            sprites[i] = NamedSprite(path + "/" + i);
         }
         return sprites;
     }
